Saving a payment term only works reliably the first time within a request. If the same term is saved a second time on the same database context, the save fails because an earlier copy is still being tracked. A save that fails, or a delete that is cancelled midway, also leaves its unfinished change behind, so the next unrelated save sends it again. Repeated saves should simply succeed, and a failed or cancelled write should leave nothing of the term pending. Errors must still reach the caller as they do now, and a rejected delete must still return false.

SaveAsync maps the domain term to a fresh PaymentTermEntity on every call, asks the database whether the id exists, and then either updates or adds that fresh instance. The comment above the query claims that nothing is tracked that could clash with Update attaching the mapped entity. That holds for the query itself, which uses AsNoTracking, but not for what the context already holds from earlier work. Entity Framework Core keeps an added or updated entity in its change tracker after a successful save, and it refuses to attach a second instance with the same key.

So the gap opens on quite ordinary input. The repository is registered as scoped, and the context probably has the same lifetime, so two saves in one request share one tracker. Take a new term with id A and 30 days. The first save finds no row, adds the instance, and leaves it tracked as Unchanged. The caller then changes the term to 45 days and saves again. Now exists is true, a second instance with id A is mapped, and attaching it throws an InvalidOperationException before any SQL for the new value is sent. The row stays at 30 days.

The failed save is the other half. Nothing surrounds the final SaveChangesAsync call, so if the database rejects an insert, the instance stays in the Added state. Suppose a term with id B breaks a constraint, and the caller catches the exception and saves a valid term C instead. The context then sends B along with C, and the second save fails for the reason that belonged to the first. Retrying B itself with corrected values is no better: exists is still false, and adding another instance with the same key clashes with the leftover one.

Deletion already shows the intended behaviour for one case. When the database rejects the delete, the entity is detached so that its Deleted state is not sent again, and the method returns false. A cancellation raised during the save is a different exception, though, and it leaves the entity marked Deleted. Any later save on that context would then carry out a delete that the caller had abandoned. I want the same cleanup there, but with the exception rethrown, because returning false would turn a cancellation into a statement that the database refused the delete.

For the clash in SaveAsync, I detach whatever instance is tracked under the id just before the mapped one is attached. Copying the new values onto the tracked instance is an alternative, but it needs separate handling for each state the old entry may be in, and an entry marked Deleted would have to be revived. Detaching treats every state alike. Clearing the entire change tracker would be shorter, but it would throw away pending work on other entities that share the context, which is not this repository's to discard.

Finding the tracked instance needs some care. The Local view on the set looks like the natural place to search, but it leaves out entities marked Deleted, and those clash just as much as any other. I therefore go through ChangeTracker.Entries for PaymentTermEntity and match on the id, which is why the ChangeTracking namespace has to be imported for EntityEntry. The lookup comes after the existence query, so a cancellation in that query leaves the tracker as it was. If no entry matches, nothing happens, and a first save follows the same path as today.

With this in place, the example with id A works: the second call finds the Unchanged instance holding 30, detaches it, attaches the one holding 45, and the row is written with 45. With id B, the failure detaches the Added instance and rethrows the same exception, so saving C sends only C as far as payment terms are concerned. After a successful save I leave the entity tracked, as it is now, because the next save deals with it and other code on the context may probably be used to finding it there.

One consequence deserves stating. If some other code has an unsaved change pending on the same term, SaveAsync now drops that pending change in favour of the values it was given. Attaching would have thrown in that situation before, so no working call loses anything, and the comment on Update already says that the columns are written from the domain term. If the save then fails, the instance detached beforehand is not put back; a later tracking query simply loads the row again.

Tests should pin down the sequences on a single context rather than single calls. Saving one id twice should leave the second set of values in the row. A rejected insert followed by a valid save of another term should succeed, with the first exception unchanged in type. A save cancelled inside SaveChangesAsync, and a delete cancelled the same way, should both surface the cancellation and leave no PaymentTermEntity entry in the Added, Modified or Deleted state. A delete that a constraint rejects should still return false. These cases need a relational provider, since the in-memory one does not enforce foreign keys.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using SmartManagement.Application.Ports;
 using SmartManagement.Domain.Entities;
 using SmartManagement.Domain.Exceptions;
@@ -10,6 +11,8 @@
 
 public sealed class PaymentTermRepository : IPaymentTermRepository
 {
+    // The context can outlive a single call, so a write that does not complete must not leave
+    // its term pending in the change tracker, where the next save would pick it up.
     private readonly SmartManagementDbContext _context;
     private readonly ICompanyScopeProvider _companyScope;
 
@@ -63,14 +66,27 @@
             _context.Entry(entity).State = EntityState.Detached;
             return false;
         }
+        catch
+        {
+            // Anything other than a DbUpdateException, such as a cancellation, says nothing about
+            // whether the term may be deleted, so it goes to the caller; the abandoned delete
+            // still must not be carried out by a later save.
+            _context.Entry(entity).State = EntityState.Detached;
+            throw;
+        }
     }
 
     public async Task SaveAsync(PaymentTerm term, CancellationToken cancellationToken = default)
     {
         PaymentTermEntity entity = term.ToEntity();
-        // Only the id's existence is queried, so no instance is tracked that would clash with
-        // Update attaching the mapped entity.
+        // Only the id's existence is queried, so the query itself tracks no instance that would
+        // clash with attaching the mapped entity.
         bool exists = await _context.PaymentTerms.AsNoTracking().AnyAsync(x => x.Id == entity.Id, cancellationToken);
+
+        // An earlier call on the same context may have left an instance with this id tracked.
+        // The mapped entity replaces it, because two instances with one key cannot be tracked.
+        DetachTracked(entity.Id);
+
         if (exists)
         {
             // Update marks the mapped entity as Modified, so its columns are written from the
@@ -82,6 +98,28 @@
             await _context.PaymentTerms.AddAsync(entity, cancellationToken);
         }
 
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // The caller gets the failure unchanged; detaching the entity keeps its pending
+            // Added or Modified state from being sent again by a later save on the same context.
+            _context.Entry(entity).State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    private void DetachTracked(Guid id)
+    {
+        // The entries are searched rather than the set's Local view, because Local leaves out
+        // entities marked as Deleted, and those clash as well.
+        EntityEntry<PaymentTermEntity>? tracked = _context.ChangeTracker.Entries<PaymentTermEntity>()
+            .FirstOrDefault(x => x.Entity.Id == id);
+        if (tracked != null)
+        {
+            tracked.State = EntityState.Detached;
+        }
     }
 }
